The price of an order has nothing to do with what the guest asks for. GerarPedido picks the value as a flat random number between 200 and 449. A one-night stay in a single bed can pay more than three nights in two doubles and two singles with a requirement. Players can't reason about which orders are worth accepting.

The price should follow from the order. It should grow with the nights, the number and kind of beds, and a rolled requirement, plus a small random spread. The rates should be tunable in the inspector.

Today GerarPedido rolls `valor` with `Random.Range(200, 450)` right after the nights and before the bed type. Every price is an integer from 200 to 449 whatever else is in the order. The bed type is rolled next and turned into `camasS` and `camasC`, and the requirement gets a one-in-two chance. None of these feeds back into the price. The numbers on the panel look meaningful, but the value shown in `valorPago_text` is noise next to them.

The cause is simply the order of operations and the lack of any pricing rule. `valor` is fixed before the counts exist, so it could not depend on them even if someone wanted it to.

I want the price computed at the end, from what was actually rolled. The shape is a base fee, plus a nightly rate per single bed and per double bed multiplied by the nights, plus an extra for the requirement when one was rolled. A small percentage spread around that keeps orders with identical contents from all paying the same. The rates go in `[SerializeField]` fields with defaults, next to the other serialized references. A designer can then tune them on the component, and a component created by `AddComponent<Pedido>()` still gets sensible values from the field initialisers.

I considered keeping the 200 to 449 range and scaling a random roll inside it by the order size. That keeps the old bounds but makes the rule opaque and still lets small orders out-earn large ones through randomness. A plain additive formula is easier to read and to balance. It also matches how the panel presents the order: nights, beds and an icon.

The requirement extra is an int array indexed by `Requisitos` value. That follows the convention already used by `requisitos_GO`, which the comment in the loop says needs one object per enum member in order. The defaults are 30, 50 and 80 for MesaPequena, Frigobar and Sofa. If someone shrinks the array in the inspector, an index past its end would throw. So the lookup checks `(int)requisitos < acrescimoPorRequisito.Length` and charges nothing otherwise.

The existing comment warns that `requisitos` keeps its previous value when no requirement is rolled. That matters here. If the price looked only at `requisitos`, it would charge for an icon that is not on screen. The extra is therefore gated on `nivelRequisitos >= 1`, the same condition that shows the icon. The warning comment stays, because the field still behaves that way. Balcao still reads `pedido_Cs.requisitos.ToString()`, so I leave that field's behaviour alone.

The spread is `variacaoPercentual` percent of the computed total, with a default of 10. It is applied as `Random.Range(-variacao, variacao + 1)`, because the int overload excludes its upper bound. A `valorMinimo` floor of 100 sits under the result. With the defaults it never triggers, since the smallest order already costs more. It only protects against inspector values that would drive the price to zero or below, for example a negative rate.

Here are two examples with the defaults: base 150, single 40 per night, double 70 per night. First, two nights, camaSolteiro with one single bed, and no requirement. The nightly cost is 40, so the total is 150 + 80 = 230. The spread is 23, so the final price lands between 207 and 253. Second, three nights, camaCasalESolteiro with two singles and two doubles, and Frigobar rolled. The nightly cost is 80 + 140 = 220, giving 150 + 660 + 50 = 860. The spread is 86, so the price is between 774 and 946. Under the present lines both orders would get any value from 200 to 449, and the first could easily pay more than the second.

The visible consequence is that `valor` is no longer confined to 200 to 449. The smallest default order, one night in one single bed, gives 190 with a spread of 19, so 171 to 209. The largest exceeds 800. Balcao copies `pedido_Cs.valor` into its list as an int, so the type and the field stay the same. Anything downstream that assumed the old ceiling would probably need a look, for instance a money display or a balance threshold.

Moving the roll also changes the sequence of `Random` calls. Nights now come first, then the bed type, requirement level, requirement, bed counts, and finally the spread. Code that seeds `Random.InitState` and expects particular values would see different ones. Nothing in the order's shape changes: nights stay 1 to 3, the bed counts and requirement odds are the same, and the icons are toggled exactly as before.

While I am at the display code, I notice that the three branches on `camasS == 0`, `camasC == 0` and the fallback all set the same two texts identically. They collapse to the two assignments with no change in what is shown. This keeps the tail of GerarPedido readable now that it also computes the price. The header comment mentions "the price (200 to 449)", so it has to be rewritten to describe the new rule.

The pricing goes in its own private method, `CalcularValor`, called once the counts are set. GerarPedido is already long, and the formula is easier to check in isolation. It reads only fields of the component, so it has no extra parameters. I keep it private, because no caller needs it and the public surface should stay what Balcao and the scene setup use.

A test should pin down the formula. Fix the counts and the spread at zero percent, then check the totals. One night with one single and no requirement should give 190. The same order with `nivelRequisitos` at 1 and Sofa should give 270. Another case should set `nivelRequisitos` to 0 while `requisitos` still holds Sofa from an earlier order, and confirm no extra is charged. One more should shorten `acrescimoPorRequisito` and check that the lookup does not throw. Finally, over many GerarPedido calls, the price should always stay within the percentage spread of the formula and never below `valorMinimo`.

@@ -1,9 +1,11 @@
 /*
  * Fills an order panel with random values and shows them. GerarPedido hides every requirement
- * icon, rolls the nights (1 to 3), the price (200 to 449) and a bed type, then gives a one-in-two
- * chance of a single requirement whose icon is shown. The bed type sets the counts: single beds
- * only, double beds only, or one to two of each. RecusarPedido just sends the waiting guests back
- * to their slots.
+ * icon, rolls the nights (1 to 3) and a bed type, then gives a one-in-two chance of a single
+ * requirement whose icon is shown. The bed type sets the counts: single beds only, double beds
+ * only, or one to two of each. The price is then worked out from what was rolled: a base fee,
+ * a nightly rate per single and per double bed times the nights, an extra for the requirement
+ * when one was rolled, and a random spread of a few percent around that total, never going
+ * below a minimum. RecusarPedido just sends the waiting guests back to their slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,30 @@
     private GameObject[] requisitos_GO;
 
     public int nivelRequisitos;
+
+    // Fixed fee charged by every order, whatever its size.
+    [SerializeField]
+    private int taxaBase = 150;
+
+    // Price of one single bed for one night.
+    [SerializeField]
+    private int precoNoiteCamaSolteiro = 40;
+
+    // Price of one double bed for one night.
+    [SerializeField]
+    private int precoNoiteCamaCasal = 70;
+
+    // Extra charged for the rolled requirement, indexed by Requisitos value like requisitos_GO.
+    [SerializeField]
+    private int[] acrescimoPorRequisito = { 30, 50, 80 };
+
+    // Random spread applied to the computed price, as a percentage of it.
+    [SerializeField]
+    private int variacaoPercentual = 10;
+
+    // The price never goes below this, whatever the rates are set to.
+    [SerializeField]
+    private int valorMinimo = 100;
     void Start()
     {
         
@@ -62,8 +88,6 @@
         }
 
         noites = Random.Range(1, 4);
-
-        valor = Random.Range(200, 450);
 
         camas = (Camas)Random.Range(0, 3);
 
@@ -96,24 +120,35 @@
             }
     
 
+        // The price depends on the counts above, so it is worked out only after they are set.
+        valor = CalcularValor();
+
         numeroDeNoites_text.text = noites.ToString();
         valorPago_text.text = valor.ToString();
 
-        if(camasS == 0)
+        numeroDeCamasC_text.text = camasC.ToString();
+        numeroDeCamasS_text.text = camasS.ToString();
+    }
+
+    private int CalcularValor()
+    {
+        // Cost of one night: every bed has its own rate.
+        int custoPorNoite = camasS * precoNoiteCamaSolteiro + camasC * precoNoiteCamaCasal;
+
+        int total = taxaBase + custoPorNoite * noites;
+
+        // Only charge the requirement when one was rolled for this order; requisitos may still
+        // hold the value of an earlier order.
+        if (nivelRequisitos >= 1 && (int)requisitos < acrescimoPorRequisito.Length)
         {
-            numeroDeCamasC_text.text = camasC.ToString();
-            numeroDeCamasS_text.text = camasS.ToString();
+            total += acrescimoPorRequisito[(int)requisitos];
         }
-        else if(camasC == 0)
-        {
-            numeroDeCamasC_text.text = camasC.ToString();
-            numeroDeCamasS_text.text = camasS.ToString();
-        }
-        else
-        {
-            numeroDeCamasC_text.text = camasC.ToString();
-            numeroDeCamasS_text.text = camasS.ToString();
-        }
+
+        // Example: total 230 with a 10 percent spread gives a price from 207 to 253.
+        int variacao = total * variacaoPercentual / 100;
+        total += Random.Range(-variacao, variacao + 1);
+
+        return Mathf.Max(total, valorMinimo);
     }
 
     public void AceitarPedido()
